The menu tests follow each job once and mostly stop at the first good result. Nothing signs a second person in after a logout, nothing declines an app update, and nobody switches the print choice back to long. A handheld is shared, so these are everyday situations. The login step also types on even when a dialog is still covering the screen, so a bad start shows up later as a puzzling failure elsewhere. Cover these repeat and change-of-mind situations, check that refused or disabled buttons start nothing, and make a failed login report itself as one.

The tests here read like a person's first walk through the menu: log in, press a button, look at the result, stop. That leaves out what happens next on a shared device. The logout case ends at the login screen and looks at the session file, and nothing there goes on to a next person. The version screen case answers the download question with yes and moves on to the upload service. The print case picks short and finds short again.

The place to start is Login, because every further case leans on it. Today it polls Screen.TopDialog up to 300 times with a 50 ms sleep, then types the four fields and clicks the login button whatever the poll found. Its own comment says that typing goes ahead even if a dialog is still up. The replies from host.Execute are thrown away, and nothing looks at which screen came up.

Take user 123456 of department 316 with a dialog that never closes. The present lines sleep 300 times, about 15 s in all, then send five commands at a covered screen and return normally. The test fails afterwards, perhaps on a missing menu view, and says nothing of the cause. With the new lines the same start stops after the same 15 s with "A dialog is still up before the login of 123456", and nothing is typed.

I read TopDialog into a local and test that local after the loop, instead of asking the screen again. The start may show more than one dialog in turn, and a second read could catch one that opened just after the loop saw none. That would make the check stricter than the loop it follows and possibly flaky. The cap stays at 300 rounds, so a healthy start waits as it does now.

The second half of the login check is the screen that follows. Once the commands are sent, the shown fragment has to be MainMenuFragment, and the failure text carries the reply to the last command, which is the login click. If the server turns the user down, that reply probably holds the dialog's message, so the reason lands in the test output. Both users in these tests are expected to reach the menu, so this belongs in the shared step.

A second person cannot go through Login as it stands, because Login starts MainActivity again and so tests a restart, not a handover. I therefore split it: Login starts the activity and passes on to SignIn, which does the waiting, typing and checking on whatever login screen is up. Login keeps its three parameters, so the existing calls stay as they are. Repeating the typing inside the handover test would work too, but it would leave two versions of the login steps to keep in line.

The handover case logs in as department 299, logs out with the menu button, and signs in as 316. Button 8 is what makes this pair useful, since it is enabled for 316 and disabled for 299. If the menu kept the first person's state, the version line would still start with "299-" or button 8 would still be off. I also click button 2 and expect the refusal that 316 gets, so the rights are checked along with the looks. This relies on the host's type command replacing a field's text and not appending to it, which I expect but should confirm.

Logout gets a case with the answers arranged so that a no on button 10 keeps the menu, and a yes after back leads to the login screen. The back question is checked by its text, "確定要登出?". For button 10 I check only the outcome and not the wording, because I do not want to fix a text I am merely assuming is shared.

For the update question, yes is the only answer that case gives. A dialog that installed the app on either answer would pass unnoticed. The new case removes PS_299 from the device, says no, and expects three things: the version screen is still up, the first column still reads "未安裝", and the device has no such package. The label alone would be weak, since it could simply be stale after an unwanted install. Then the same button asks again, and yes brings version 1.0.0.

That check uses Assert.Null on Device.Find for a package that is not there. Find most likely returns null in that case, as lookups of this kind usually do, but it has to be checked when the case first runs. If it throws instead, the assertion needs another form, and the intent stays the same.

The print setting has a one-way gap. The present lines see long checked at first and short checked on reopening, and they never ask whether the other button is off. I add both of those counterparts. A new case then picks short, which stores 0, picks long, and expects a stored value other than 0 before the screen is even left. After going back and reopening, long must be on and short off. I assert "not 0" because these lines do not establish which number stands for long, and I would sooner not guess at a stored format.

These checks read a radio button's state several times, so I add a small Checked helper beside Text. It casts to RadioButton just as Text casts to TextView, so a wrong id still throws. The two existing checks on rbLong and rbShort go through it and ask exactly what they asked before.

The rest concerns clicks that must leave things alone. A disabled button 7 is now also expected to keep the menu up and start nothing, and department 299 gets its own case for the disabled button 8. The refused button 2 is tried again after its dialog is confirmed: confirming a refusal must not count as permission, so the count of started apps stays where it was. The launch of the installed app is held to exactly one start, since an index into the list would not notice a double launch.

I compare counts taken inside each test and never assume that Device.Started begins empty, because the list may well carry entries over from earlier tests. No existing expectation is dropped or widened; the cases only ask for more. The opening comment describes how Login works, so it has to explain the split as well, and the remark that typing goes ahead under a dialog has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * A replacement server is started on a free port in the field initializer and constructor. Each
  * test gets a fresh storage folder, an EA600 model and a new AppInfo whose WebserviceURL is the
- * server's Url. Login starts MainActivity, waits out the first start's dialogs, types the fields
- * and clicks login. The tests then click menu buttons through host.Execute, whose returned text
+ * server's Url. Login starts MainActivity and hands over to SignIn, which waits out the dialogs,
+ * types the fields, clicks login and checks that the menu came up. After a logout, a test calls
+ * SignIn alone for the next person. Clicks go through host.Execute, whose returned text
  * carries dialog messages. They check the views, the StandIn Device package list and started apps,
  * and the files written under GBL.RootPath.
  */
@@ -64,14 +65,29 @@
 		void Login (string dept, string user, string lane)
 		{
 			host.Start (typeof (MainActivity));
-			// The wait is capped at 300 × 50 ms = 15 s; typing goes ahead even if a dialog is
-			// still up.
-			for (int i = 0; i < 300 && Screen.TopDialog != null; i++)  // the first start's update and CSV import
+			SignIn (dept, user, lane);
+		}
+
+		/// <summary>
+		/// Logs a person in on the login screen that is up, at the start or after a logout, and
+		/// fails here when the menu does not follow.
+		/// </summary>
+		void SignIn (string dept, string user, string lane)
+		{
+			// The wait is capped at 300 × 50 ms = 15 s; a dialog still up after that fails the
+			// test before anything is typed.
+			var dialog = Screen.TopDialog;
+			for (int i = 0; i < 300 && dialog != null; i++) {  // the first start's update and CSV import
 				System.Threading.Thread.Sleep (50);
+				dialog = Screen.TopDialog;
+			}
+			Assert.True (dialog == null, "A dialog is still up before the login of " + user);
 			// The car field always gets 101; only the department, the user and the lane vary
-			// between tests.
+			// between logins.
+			string reply = "";
 			foreach (var line in new [] { "type txtDepID " + dept, "type txtUserID " + user, "type txtCarID 101", "type txtLaneID " + lane, "click btnLogin" })
-				host.Execute (line);
+				reply = host.Execute (line);
+			Assert.True (Shown is MainMenuFragment, "The login of " + user + " did not reach the menu: " + reply);
 		}
 
 		/// <summary>
@@ -79,6 +95,11 @@
 		/// returning text.
 		/// </summary>
 		string Text (string id) => ((TextView) host.Find (id)).Text;
+		/// <summary>
+		/// Tells whether a radio button is on; like Text, it throws when the id is another kind of
+		/// view.
+		/// </summary>
+		bool Checked (string id) => ((RadioButton) host.Find (id)).Checked;
 		/// <summary>
 		/// Reads the topmost activity rather than a stored one, so it follows whichever activity
 		/// the last click brought up.
@@ -94,10 +115,23 @@
 			Assert.StartsWith ("316-王小明 IP:", Text ("MainMenu_txtVer"));
 			Assert.Equal ("8.館內收送", Text ("MainMenu_btn8"));
 			Assert.True (host.Find ("MainMenu_btn8").Enabled);
+			int started = Device.Started.Count;
 			// The disabled button ignores the click, which the host reports as a reply starting
 			// "(nothing happens".
 			Assert.StartsWith ("(nothing happens", host.Execute ("click MainMenu_btn7"));
 			Assert.False (host.Find ("MainMenu_btn7").Enabled);
+			Assert.IsType<MainMenuFragment> (Shown);
+			Assert.Equal (started, Device.Started.Count);
+		}
+
+		[Fact]
+		public void TheMenuOfDepartment299HasButton8SwitchedOff ()
+		{
+			Login ("299", "234567", "29901");
+			Assert.StartsWith ("299-", Text ("MainMenu_txtVer"));
+			Assert.False (host.Find ("MainMenu_btn8").Enabled);
+			Assert.StartsWith ("(nothing happens", host.Execute ("click MainMenu_btn8"));
+			Assert.IsType<MainMenuFragment> (Shown);
 		}
 
 		[Fact]
@@ -114,6 +148,8 @@
 			int started = Device.Started.Count;
 			host.Execute ("click MainMenu_btn1");
 			Assert.Equal ("obberio_ps_sd.obberio_ps_sd", Device.Started [started]);
+			// One click makes one launch.
+			Assert.Equal (started + 1, Device.Started.Count);
 			Assert.Contains ("1|UserID|123456", File.ReadAllText (Path.Combine (GBL.RootPath, "UserInfo.txt")));
 		}
 
@@ -128,6 +164,10 @@
 			host.Execute ("dialog 確認");
 			Assert.IsType<MainMenuFragment> (Shown);
 			Assert.Equal (started, Device.Started.Count);
+			// Confirming the dialog gives no permission: a second try is refused the same way.
+			Assert.Contains ("貴單位不可使用本功能", host.Execute ("click MainMenu_btn2"));
+			host.Execute ("dialog 確認");
+			Assert.Equal (started, Device.Started.Count);
 		}
 
 		[Fact]
@@ -138,14 +178,32 @@
 			// The settings screen shows the device IP, and the long print format is checked when
 			// nothing has been saved yet.
 			Assert.Equal ("IP : " + GBL.LocalIP, Text ("txtIP"));
-			Assert.True (((RadioButton) host.Find ("rbLong")).Checked);
+			Assert.True (Checked ("rbLong"));
+			Assert.False (Checked ("rbShort"));
 			host.Execute ("click rbShort");
 			// Choosing the short format saves it at once as 0, before the screen is left.
 			Assert.Equal (0, PrintSettingHelper.LoadPrintSetting ());
 			host.Execute ("back");
 			host.Execute ("click MainMenu_btn6");
 			Assert.IsType<SettingActivity> (ActivityThread.Top);
-			Assert.True (((RadioButton) host.Find ("rbShort")).Checked);
+			Assert.True (Checked ("rbShort"));
+			Assert.False (Checked ("rbLong"));
+		}
+
+		[Fact]
+		public void ThePrintChoiceCanBeTurnedBackToLong ()
+		{
+			Login ("316", "123456", "31601");
+			host.Execute ("click MainMenu_btn6");
+			host.Execute ("click rbShort");
+			Assert.Equal (0, PrintSettingHelper.LoadPrintSetting ());
+			// The way back is saved at once too, so the short format's 0 is gone already.
+			host.Execute ("click rbLong");
+			Assert.NotEqual (0, PrintSettingHelper.LoadPrintSetting ());
+			host.Execute ("back");
+			host.Execute ("click MainMenu_btn6");
+			Assert.True (Checked ("rbLong"));
+			Assert.False (Checked ("rbShort"));
 		}
 
 		[Fact]
@@ -172,6 +230,23 @@
 		}
 
 		[Fact]
+		public void ADeclinedUpdateInstallsNothingAndCanBeAcceptedLater ()
+		{
+			Device.Packages.Remove ("PS_299.PS_299");
+			Login ("299", "234567", "29901");
+			host.Execute ("click MainMenu_btn9");
+			host.Execute ("click btnDownload_PS299");
+			host.Execute ("dialog negative");
+			Assert.IsType<UpdateAPKFragment> (Shown);
+			Assert.Equal ("未安裝", Text ("tVW_Ver1_PS299"));
+			// The label could be stale, so the device itself is asked as well.
+			Assert.Null (Device.Find ("PS_299.PS_299"));
+			Assert.Contains ("確定是否更新 直營?", host.Execute ("click btnDownload_PS299"));
+			host.Execute ("dialog positive");
+			Assert.Equal ("1.0.0", Device.Find ("PS_299.PS_299").VersionName);
+		}
+
+		[Fact]
 		public void LogoutAsksThenShowsTheLogin ()
 		{
 			Login ("299", "234567", "29901");
@@ -186,5 +261,33 @@
 			// constructor.
 			Assert.True (File.Exists (Path.Combine (GBL.RootPath, "UserInfo.txt")));  // kept on the EA models
 		}
+
+		[Fact]
+		public void LogoutCanBeDeclinedOnTheButtonAndConfirmedOnBack ()
+		{
+			Login ("299", "234567", "29901");
+			host.Execute ("click MainMenu_btn10");
+			host.Execute ("dialog negative");
+			Assert.IsType<MainMenuFragment> (Shown);
+			Assert.Contains ("確定要登出?", host.Execute ("back"));
+			host.Execute ("dialog positive");
+			Assert.IsType<LoginFragment> (Shown);
+		}
+
+		[Fact]
+		public void TheNextPersonGetsTheMenuOfTheirOwnDepartment ()
+		{
+			Login ("299", "234567", "29901");
+			host.Execute ("click MainMenu_btn10");
+			host.Execute ("dialog positive");
+			Assert.IsType<LoginFragment> (Shown);
+			// The app keeps running between the two, so anything left over from department 299
+			// would show in the version line, button 8 or the refusal.
+			SignIn ("316", "123456", "31601");
+			Assert.StartsWith ("316-", Text ("MainMenu_txtVer"));
+			Assert.True (host.Find ("MainMenu_btn8").Enabled);
+			Assert.Contains ("貴單位不可使用本功能", host.Execute ("click MainMenu_btn2"));
+			host.Execute ("dialog 確認");
+		}
 	}
 }
